Every call in the user API client spells out the same sequence by hand: store the request path, apply the authentication code and HMAC signature, then send. That order is copied into eleven methods, and a new or altered method that misses a step would send with whatever an earlier call left on the instance. The sequence should be stated once, with the plain read and delete calls reduced to what distinguishes them. It should also be written down that calls on one instance must not overlap. Callers must notice nothing: same method names, parameters, results, verbs and failures.

The client keeps the request path and the credentials as instance state. Each public method assigns RequestPath, calls SetAuthentication with the authentication code and the HMAC signature, and then awaits one of the inherited helpers. The helpers get no path or credentials as arguments, so the only thing that ties a request to its own call is that both assignments run first, in the same method.

That rule is repeated in eleven bodies today. Six of them are identical statement for statement, because they all end in GetDataAsync, and two more differ only in ending with DeleteDataAsync. The explanation of why the order matters stands in GetUserProfile alone, so someone who copies GetTemplates or JobStatus as a starting point copies the statements without the reason for them.

The failure this invites is quiet. Suppose one instance serves GetUserProfile with path "/a", code "c1" and signature "s1", and is then used for a new method that sets the path "/b" but forgets SetAuthentication. Nothing fails to compile and nothing throws on this side. The request probably goes out for "/b" under "s1", and the only symptom is whatever the server answers to a signature that does not belong to that path. The present methods all get this right, so I am not chasing a live fault. I am removing the arrangement in which every new method has to get it right again.

I put the two assignments into one private method, ApplySignedRequest, which takes the path, the code and the signature and sets them in the order used now. Two thin private methods sit on top of it: SignedGetAsync applies the request and awaits GetDataAsync, and SignedDeleteAsync does the same with DeleteDataAsync. The eight calls that carry no payload become one expression each, naming only the verb they use and passing on their three arguments.

SendMailNonSecure, CreateTemplate and UpdateTemplate keep a block body. Each has its own payload and its own inherited helper, PostJsonStreamAsync, PutAsJsonAsync and PostAsJsonAsync respectively, so a wrapper for each of them would have exactly one caller. They call ApplySignedRequest and then their helper. That also leaves room for the comments about who owns the stream and about creation going through PUT while updating goes through POST, which are worth keeping next to the code they describe.

The obvious alternative is one generic method that takes the send step as a delegate, so that all eleven calls pass through it and none can send before the state is set. It is stricter for the three payload methods. The price is a lambda in every call, with the reader having to unwrap it to see which verb is used, and the delegate would have to match the exact return type of the inherited helpers, whereas a plain await asks for no more than the code relies on today. For three remaining methods with two statements each, I think the plain version reads better.

Another route would be to stop holding the path and credentials on the instance and hand them to the helpers as parameters. That goes to the root of the matter, but RequestPath and SetAuthentication come from the base client, which other clients probably share. Changing its contract is a much larger piece of work than tidying this class, and it does not have to happen first.

I also consider a lock around set-and-send, so that overlapping calls on one instance would wait for each other. The callers I know of create a client in a using block and await their call on it, so a lock would guard against a pattern nobody uses and would bring its own lifetime to manage. What is missing is a statement of the limit. The summary on ApplySignedRequest now says that calls on the same instance must not overlap, because a second one may replace the values before the first has been sent.

For a concrete comparison, take JobStatus with "/b", "c1" and "s2" on an instance that has just served "/a" with "s1". Under the present lines RequestPath becomes "/b", SetAuthentication receives "c1" and "s2", and GetDataAsync is awaited. Under the new lines JobStatus passes the three values to SignedGetAsync, ApplySignedRequest makes the same two assignments in the same order, and GetDataAsync is awaited after them. The state at the moment of sending is identical, and the response comes back through one more await.

DeleteUserSupression with "/d", "c1" and "s3" works the same way. Today it sets "/d", applies "c1" and "s3" and awaits DeleteDataAsync with no body; afterwards the same steps happen inside SignedDeleteAsync. The existing remark that the path is used exactly as given and that no body is passed applies to DeleteTemplate just as well, so it moves into the summary of the shared delete method. I leave the spelling of the public name alone, since the wrapper calls it by that name.

The path must stay untouched on its way through. The caller of GetEmailSentReport appends a question mark and a query to the path before passing it in, so any trimming, escaping or normalising in the shared method could alter what is requested, and might no longer agree with the signature computed for it. ApplySignedRequest therefore assigns the string as it is, and I resist the temptation to make it do more.

Failures keep their shape as well. The public methods remain async, so an exception thrown while setting the credentials or while sending still surfaces when the returned task is awaited, not at the moment of the call. The mail caller hands SendMailNonSecure over inside a lambda, probably so that it can be invoked again. Every invocation still sets the path and the credentials before PostJsonStreamAsync receives the stream, so a second attempt does not depend on what the first one left behind.

The comments need some care, because one of them loses its place. The note in GetUserProfile about setting credentials before the GET describes a rule for every call, so its substance belongs in ApplySignedRequest, where it covers all verbs. The header comment keeps its statement that the helper must run only after both values are set, and gains a sentence that points to the single place where that happens and to the two methods the plain calls go through.

A test should pin down the pairing of state and verb. With a local HTTP listener as the host, two calls in a row on one instance, with different paths and signatures, should each arrive with their own path and credentials. A pass over all eleven methods should confirm the verb: GET for the six reads, DELETE for the two deletions, POST for the mail and the template update, and PUT for the template creation. A report path with a query string deserves a case of its own, to show that it arrives unchanged. These checks should hold before and after the rewrite, which is exactly what makes them useful here.

@@ -3,7 +3,8 @@
  * the given authentication code and HMAC signature, then hands off to one of the inherited GET,
  * POST, PUT, DELETE or JSON-stream helpers and returns its LuxSciResponse. Path and credentials
  * are instance state shared by all methods, so every call overwrites them before sending. The
- * helper must run only after both are set.
+ * helper must run only after both are set. ApplySignedRequest is the one place that sets them; the
+ * calls without a payload reach it through SignedGetAsync and SignedDeleteAsync.
  */
 namespace PelneRex.Resonance.ChannelPlugins.LuxSci.Api;
 
@@ -41,13 +42,7 @@
         string path,
         string authenticationCode,
         string hmacSignature)
-    {
-        this.RequestPath = path;
-        // Set after the path and before the GET so the request carries this call's credentials
-        // rather than those left by an earlier call on the same instance.
-        this.SetAuthentication(authenticationCode, hmacSignature);
-        return await this.GetDataAsync();
-    }
+        => await this.SignedGetAsync(path, authenticationCode, hmacSignature);
 
     public async Task<LuxSciResponse> SendMailNonSecure(
         string path,
@@ -55,8 +50,7 @@
         string hmacSignature,
         MemoryStream jsonStream)
     {
-        this.RequestPath = path;
-        this.SetAuthentication(authenticationCode, hmacSignature);
+        this.ApplySignedRequest(path, authenticationCode, hmacSignature);
         // The caller owns the stream and its content; it is passed straight to the base helper
         // without being read here.
         return await this.PostJsonStreamAsync(jsonStream);
@@ -66,11 +60,7 @@
        string path,
         string authenticationCode,
         string hmacSignature)
-    {
-        this.RequestPath = path;
-        this.SetAuthentication(authenticationCode, hmacSignature);
-        return await this.GetDataAsync();
-    }
+        => await this.SignedGetAsync(path, authenticationCode, hmacSignature);
 
     public async Task<LuxSciResponse> CreateTemplate(
         string path,
@@ -78,8 +68,7 @@
         string hmacSignature,
         Template template)
     {
-        this.RequestPath = path;
-        this.SetAuthentication(authenticationCode, hmacSignature);
+        this.ApplySignedRequest(path, authenticationCode, hmacSignature);
         // Creation goes through the PUT JSON helper, while UpdateTemplate uses the POST helper for
         // the same Template type.
         return await this.PutAsJsonAsync(template);
@@ -91,8 +80,7 @@
         string hmacSignature,
         Template template)
     {
-        this.RequestPath = path;
-        this.SetAuthentication(authenticationCode, hmacSignature);
+        this.ApplySignedRequest(path, authenticationCode, hmacSignature);
         return await this.PostAsJsonAsync(template);
     }
 
@@ -100,60 +88,76 @@
         string path,
         string authenticationCode,
         string hmacSignature)
-    {
-        this.RequestPath = path;
-        this.SetAuthentication(authenticationCode, hmacSignature);
-        return await this.GetDataAsync();
-    }
+        => await this.SignedGetAsync(path, authenticationCode, hmacSignature);
 
     public async Task<LuxSciResponse> DeleteTemplate(
         string path,
         string authenticationCode,
         string hmacSignature)
-    {
-        this.RequestPath = path;
-        this.SetAuthentication(authenticationCode, hmacSignature);
-        return await this.DeleteDataAsync();
-    }
+        => await this.SignedDeleteAsync(path, authenticationCode, hmacSignature);
 
     public async Task<LuxSciResponse> GetTemplate(
         string path,
         string authenticationCode,
         string hmacSignature)
-    {
-        this.RequestPath = path;
-        this.SetAuthentication(authenticationCode, hmacSignature);
-        return await this.GetDataAsync();
-    }
+        => await this.SignedGetAsync(path, authenticationCode, hmacSignature);
 
     public async Task<LuxSciResponse> JobStatus(
         string path,
         string authenticationCode,
         string hmacSignature)
-    {
-        this.RequestPath = path;
-        this.SetAuthentication(authenticationCode, hmacSignature);
-        return await this.GetDataAsync();
-    }
+        => await this.SignedGetAsync(path, authenticationCode, hmacSignature);
 
     public async Task<LuxSciResponse> GetUserSuppression(
         string path,
         string authenticationCode,
         string hmacSignature)
-    {
-        this.RequestPath = path;
-        this.SetAuthentication(authenticationCode, hmacSignature);
-        return await this.GetDataAsync();
-    }
+        => await this.SignedGetAsync(path, authenticationCode, hmacSignature);
 
     public async Task<LuxSciResponse> DeleteUserSupression(
         string path,
         string authenticationCode,
         string hmacSignature)
+        => await this.SignedDeleteAsync(path, authenticationCode, hmacSignature);
+
+    /// <summary>
+    /// Applies the path and credentials of one call; must run before any send helper. Both are
+    /// instance state, so calls on the same instance must not overlap: a second call may replace
+    /// them before the first has been sent.
+    /// </summary>
+    private void ApplySignedRequest(
+        string path,
+        string authenticationCode,
+        string hmacSignature)
     {
+        // The path is stored exactly as given, including any query string.
         this.RequestPath = path;
+        // Always set together with the path so the request carries this call's credentials rather
+        // than those left by an earlier call on the same instance.
         this.SetAuthentication(authenticationCode, hmacSignature);
-        // Uses the DELETE helper with the path exactly as given; no body is passed from here.
+    }
+
+    /// <summary>
+    /// Sends a GET for the given path with this call's credentials.
+    /// </summary>
+    private async Task<LuxSciResponse> SignedGetAsync(
+        string path,
+        string authenticationCode,
+        string hmacSignature)
+    {
+        this.ApplySignedRequest(path, authenticationCode, hmacSignature);
+        return await this.GetDataAsync();
+    }
+
+    /// <summary>
+    /// Sends a DELETE for the path exactly as given; no body is passed from here.
+    /// </summary>
+    private async Task<LuxSciResponse> SignedDeleteAsync(
+        string path,
+        string authenticationCode,
+        string hmacSignature)
+    {
+        this.ApplySignedRequest(path, authenticationCode, hmacSignature);
         return await this.DeleteDataAsync();
     }
 }
